The gallery and colour popup tests each try a single item: a right-click on the Button widget, and a pick of the third colour. An explorer that always reported Button, or a panel that always handed back the same colour, would pass both. We want the two tests to cover several widgets and several colours, each expecting its own result. A widget or colour button that cannot be found should fail with a message saying so, rather than showing up later as a missing event or a wrong colour. Showing the popup must also not pick a colour by itself.

Both tests are about telling items apart. The first right-clicks a link and expects the element that belongs to it; the second presses a colour button and expects the colour that belongs to it. Today each does this for one fixed item. The click test looks for the caption Button and then asserts that the element's name is Button. The colour test presses the ColorButton for which n++ equals 2 and compares the result with ColorSelectorPanel.Colors[2].

The gap is that a constant answer satisfies them. If the explorer mapped every link to the Button element, clicked.LibraryElement.Name would still be "Button" and the assertion would hold. If the panel handed back Colors[2] whichever button was pressed, the colour assertion would hold as well. An off-by-one error that only hurts the first entry would go unnoticed too, since neither test goes near it.

The second weakness is in the scan. It walks down at x = 60 in steps of 2 and leaves p at Point.Empty if no link matches, and its own comment admits that the click then lands at (0, 0). The failure would then probably appear at Assert.NotNull(clicked), which reads as though the event were broken when in truth the link was never found. With several captions that confusion gets more likely, so I want the scan to fail on the spot and name the caption. A found point always has x = 60, so p.IsEmpty is a safe sign that nothing matched, even for a hit at y = 0.

I make both tests theories with inline cases, not loops inside one fact. A loop would send several mouse-downs to one nav bar without a mouse-up between them, and would show the same popup again after hiding it. Those are behaviours of their own, and a failure there would blur what is tested here. A theory runs each case on a fresh instance of the test class, as a fact does, and names the failing caption or index. Theory and InlineData come from the Xunit namespace in xUnit 2, which I take to be the version in use, so no further import should be needed.

For the widgets I choose Image, Text Panel, Hyperlink, Rectangle and Button. Button is within reach of the present scan, and the other four probably stand above it in the gallery, so they should be in reach without scrolling; that still has to be checked. I also expect each element's name to equal its caption, as it does for Button. For the colours I use indexes 0, 1 and 2. Index 2 is already read today, so the lower two are certain to exist in Colors.

Take the caption "Image". The present lines cannot ask for it: the scan passes over that link and goes on to Button. Under the new lines it stops at the first point whose link is captioned Image, and the expected name is "Image", so an explorer stuck on Button fails. Likewise index 0 presses the first ColorButton and expects Colors[0], while the present condition only ever presses the third.

In the colour test I first find the button and press it after the loop. The loop then no longer runs on while the click is being handled, and a missing button can be reported with its index. Before the press I assert that picked is still empty, so a colour raised merely by showing the popup cannot pass for the answer to the click. That relies on picked starting out as the empty colour, which I will confirm in the set-up.

No existing check is lost. Button and index 2 stay among the cases, the assertions on the library, the selected element and the popup's own form apply to every case, and the popup must still be hidden after each pick. The method names stay as they are; only the parameters are new. The scan's comment names Button and describes the fall to (0, 0), so it has to change with the code.

@@ -33,34 +33,43 @@
 				"Text Area", "Droplist", "List Box", "Checkbox", "Radio Button" }, captions);
 		}
 
-		[Fact]
-		public void ClickingAWidgetRaisesTheItemClickWithItsElement()
+		[Theory]
+		[InlineData("Image")]
+		[InlineData("Text Panel")]
+		[InlineData("Hyperlink")]
+		[InlineData("Rectangle")]
+		[InlineData("Button")]
+		public void ClickingAWidgetRaisesTheItemClickWithItsElement(string caption)
 		{
 			LibraryExplorer explorer = Get<LibraryExplorer>(Find<LibraryToolbox>(_Client), "LibraryExplorer");
 			NavBarControl nav = Get<NavBarControl>(explorer, "navBarControl1");
 			Point p = Point.Empty;
-			// Scans down at x = 60 in 2-pixel steps and stops at the first link captioned Button.
-			// If none is found, p stays empty and the click lands at (0, 0).
+			// Scans down at x = 60 in 2-pixel steps and stops at the first link with the caption.
+			// A point found there is never empty, so an empty p means that no link matched.
 			for (int y = 0; y < nav.Height && p.IsEmpty; y += 2)
 			{
 				NavBarHitInfo hit = nav.CalcHitInfo(new Point(60, y));
-				if (hit.Link != null && hit.Link.Caption == "Button")
+				if (hit.Link != null && hit.Link.Caption == caption)
 					p = new Point(60, y);
 			}
+			Assert.False(p.IsEmpty, "No link captioned \"" + caption + "\" was found in the gallery.");
 			LibraryItemClickEventArgs clicked = null;
 			explorer.LibraryItemClickEvent += delegate(object sender, LibraryItemClickEventArgs e) { clicked = e; };
 			// The nav bar's own mouse-down, as a right click at the link raises it.
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(nav, new object[] { new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0) });
 			Assert.NotNull(clicked);
-			Assert.Equal("Button", clicked.LibraryElement.Name);
+			Assert.Equal(caption, clicked.LibraryElement.Name);
 			Assert.Same(_Client.Document.HtmlLibrary, clicked.Library);
 			// The click also makes the clicked element the explorer's selection.
 			Assert.Same(clicked.LibraryElement, explorer.SelectedLibraryElement);
 		}
 
-		[Fact]
-		public void ColourPopupHandsBackThePickedColour()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ColourPopupHandsBackThePickedColour(int index)
 		{
 			Form owner = new Form();
 			NonFocusingPopupControlContainer popup = new NonFocusingPopupControlContainer();
@@ -82,11 +91,17 @@
 				Assert.True(popup.Visible);
 				// The popup is hosted in a form of its own, not inside its owner.
 				Assert.NotSame(owner, popup.FindForm());
+				// The colour buttons stand in the panel in the order of ColorSelectorPanel.Colors.
+				ColorButton button = null;
 				int n = 0;
 				foreach (Control c in panel.Controls)
-					if (c is ColorButton && n++ == 2)
-						((ColorButton)c).PerformClick();
-				Assert.Equal(ColorSelectorPanel.Colors[2], picked);
+					if (c is ColorButton && n++ == index)
+						button = (ColorButton)c;
+				Assert.True(button != null, "The panel has no colour button at index " + index + ".");
+				// Showing the popup must not pick a colour by itself.
+				Assert.True(picked.IsEmpty);
+				button.PerformClick();
+				Assert.Equal(ColorSelectorPanel.Colors[index], picked);
 				Assert.False(popup.Visible);
 			}
 			finally
